A batch job that needs certain roles whichever user and project it works on has no lasting way to say so. It can add roles to the current context, but as soon as the context is filled for another user or project, the roles are recomputed and the additions vanish. The job must remember to add them again after every switch, and forgetting leaves later work short of roles.

Let a job declare such roles once and have them survive each refill. It should also be able to withdraw them, and replacing the roles outright should end them too. Existing calls must behave as they do today.

The loss comes from the last step of a refill. When the user or project changes, `FillContext` calls `SetRoles`, and `SetRoles` finishes by assigning the result of `_membershipManager.GetRoles(userId, projectId)` straight to `_context.Roles`. Whatever a job merged in through `AddRequiredRoles` lived only in that property, so the assignment discards it. The comment above the call admits as much: roles added earlier are lost.

That behaviour is reasonable for a role needed for one step, and some jobs may rely on the clean slate. It is awkward for a job that walks over many projects and needs the same extra role in each. Such a job has to repeat its `AddRequiredRoles` call after every fill, and nothing signals an omission: the roles are simply the membership ones again. What is missing is a way to say that a role belongs to the job and not to the current user and project.

Changing `AddRequiredRoles` so that its additions always survive would be the shortest route, but it would alter the result for every present caller that switches project after adding a role. I prefer a separate, opt-in method, `AddPersistentRoles`. It remembers the roles in a private list and also applies them to the current context at once, so a job may call it before or after its first fill. Merging the old contents of `_context.Roles` into the new ones during a refill is worse still, because the previous user's membership roles would leak into the next user's set.

The remembered list sits in the provider and not in the request context, since the context's type is declared elsewhere and has no obvious place for it. After `SetRoles` has assigned the membership roles, it passes the remembered list to `AddRequiredRoles`. That method already leaves `Roles` untouched for empty input, as its comment says, so a job that never declares persistent roles gets exactly what `GetRoles` returned.

Take a user whose membership gives [Reader] in project 1 and [Editor] in project 2, and a job that adds [Exporter] after filling project 1. Today the context holds [Reader, Exporter], and after the fill for project 2 it holds [Editor] alone. If the job adds [Exporter] through `AddPersistentRoles`, project 1 still gives [Reader, Exporter], but project 2 now gives [Editor, Exporter]. If it keeps using `AddRequiredRoles`, project 2 gives [Editor], just as now.

Duplicates need care in two places: the remembered list, where a job may declare the same role twice, and the context, where membership may already grant it. The loop inside `AddRequiredRoles` has the right rule, adding a role only if the target does not contain it. I move that loop into a small helper, `AddMissingRoles`, and use it for both lists, so order and duplicate handling stay identical. If membership in project 2 returned [Editor, Exporter], the persistent [Exporter] would add nothing. Because the values are copied into the private list, a caller that later alters its own list does not affect what is remembered.

There has to be a way out, or a provider reused by a second job would carry the first job's roles along. `ClearPersistentRoles` empties the remembered list. It deliberately leaves the current `Roles` alone: from the context I cannot tell whether [Exporter] came from the job or from the user's own membership, and removing it could take away a role the user really has. The consequence is that a withdrawn role stays until the next recomputation, which a repeated fill for the same user and project does not trigger. The method's comment says so.

`SetRequiredRoles` also needs a decision. It promises to replace the roles outright, and it would be surprising if a role it had just displaced came back at the next project switch. So a non-empty list now forgets the persistent roles as well. A null or empty list still returns early and leaves both sets as they are. This matters only to jobs that have used the new method, since otherwise there is nothing to forget.

Jobs probably hold this class through an interface. If so, the two new methods have to be declared there before such jobs can call them; that still has to be checked, and it is purely additive.

Tests should pin the two-project example, with the persistent role present after the switch and the ordinary one gone. They should also cover a role that membership already grants appearing once, null and empty input changing nothing, clearing that leaves the current `Roles` intact but drops the role at the next project change, and `SetRequiredRoles` ending persistence. One more case should confirm that without any persistent roles a refill yields the membership roles unchanged.

@@ -27,6 +27,9 @@
         private readonly IProjectRepository _projectRepository;
         private readonly IDateTimeFormattedHelper _dateTimeFormattedHelper;
         private readonly IMembershipManager _membershipManager;
+        // Roles the running job needs whichever user and project are filled; SetRoles adds them
+        // again each time it recomputes Roles.
+        private readonly List<string> _persistentRoles = new List<string>();
 
         public ILorbevelRequestContext RequestContext => _context;
         public INotificationSendContext NotificationSendContext => _notificationSendContext;
@@ -62,7 +65,8 @@
                 shouldSetRoles = true;
             }
             // Roles depend on both user and project, so a change in either refreshes them.
-            // SetRoles overwrites Roles, so any roles added earlier are lost.
+            // SetRoles overwrites Roles, so roles added earlier are lost unless they were added
+            // through AddPersistentRoles.
             if (shouldSetRoles)
             {
                 SetRoles(userId, projectId);
@@ -85,28 +89,60 @@
             // Merges without duplicates: with existing roles [A, B] and input [B, C], the result
             // is [A, B, C]. A null or empty input leaves Roles untouched.
             var roles = _context.Roles?.ToList() ?? new List<string>();
-            requiredRoles.ForEach(x =>
-            {
-                if (!roles.Contains(x))
+            AddMissingRoles(roles, requiredRoles);
+
+            _context.Roles = roles.ToArray();
+        }
+
+        /// <summary>
+        /// Adds roles like AddRequiredRoles, and adds them again whenever FillContext recomputes
+        /// Roles, until ClearPersistentRoles or SetRequiredRoles ends that.
+        /// </summary>
+        public void AddPersistentRoles(List<string> persistentRoles)
+        {
+            if (persistentRoles == null || persistentRoles.Count == 0)
+            {
+                return;
+            }
+
+            // The roles are copied, so later changes to the caller's list have no effect here.
+            AddMissingRoles(_persistentRoles, persistentRoles);
+            AddRequiredRoles(persistentRoles);
+        }
+
+        /// <summary>
+        /// Stops adding the persistent roles on later refills. The current Roles stay as they are
+        /// until FillContext next recomputes them, because a persistent role may also be one the
+        /// user holds through membership.
+        /// </summary>
+        public void ClearPersistentRoles()
+        {
+            _persistentRoles.Clear();
+        }
+
+        /// <summary>
+        /// Unlike AddRequiredRoles, this replaces the roles outright and forgets any persistent
+        /// roles; a null or empty list leaves both in place rather than clearing them.
+        /// </summary>
+        public void SetRequiredRoles(List<string> requiredRoles)
+        {
+            if (requiredRoles == null || requiredRoles.Count == 0)
+            {
+                return;
+            }
+            _persistentRoles.Clear();
+            _context.Roles = requiredRoles.ToArray();
+        }
+
+        private static void AddMissingRoles(List<string> target, List<string> rolesToAdd)
+        {
+            rolesToAdd.ForEach(x =>
+            {
+                if (!target.Contains(x))
                 {
-                    roles.Add(x);
+                    target.Add(x);
                 }
             });
-
-            _context.Roles = roles.ToArray();
-        }
-
-        /// <summary>
-        /// Unlike AddRequiredRoles, this replaces the roles outright; a null or empty list leaves
-        /// the current roles in place rather than clearing them.
-        /// </summary>
-        public void SetRequiredRoles(List<string> requiredRoles)
-        {
-            if (requiredRoles == null || requiredRoles.Count == 0)
-            {
-                return;
-            }
-            _context.Roles = requiredRoles.ToArray();
         }
 
         private void FillProjectSettings(int projectId)
@@ -177,6 +213,8 @@
             }
 
             _context.Roles = _membershipManager.GetRoles(userId, projectId);
+            // With no persistent roles this leaves the membership roles untouched.
+            AddRequiredRoles(_persistentRoles);
         }
     }
 }
